Comparing two UserSettings objects gives unreliable answers. Objects holding the same settings in a different order are equal yet return different hash codes, so sets and dictionaries can miss them. When several settings share an Id, identical collections can compare as different, and differing ones as equal depending on which side is asked. Equality should be symmetric, count every setting, and agree with the hash code.

Equals looks up a partner for each item by Id, so list order plays no part in the answer. GetHashCode multiplies the running value by 397 before mixing in each Id hash, so there order does matter. Two objects can therefore be equal and still hash differently, which breaks the contract that hash-based collections rely on. With Id hashes 2 then 5 the present result is 799; with 5 then 2 it is 1985 ^ 2, which is 1987. Nothing suggests that order is meant to count for equality, so the hash is the side that has to give way.

The second fault is in the pairing. FirstOrDefault always returns the first item in the other collection with the wanted Id, and nothing records that this item has already been used. Take X and Y with the same Id but different contents. Comparing [X, Y] with another [X, Y] checks Y against X and returns false, although the lists match. Comparing [X, X] with [X, Y] checks X against X twice and returns true, while the reverse comparison returns false. The equal counts checked beforehand only prove that nothing is left over if each partner is used once.

I will copy the other list into a working list, search it for an item that has the same Id and also satisfies the item's own Equals, and take that item out once it is paired. [X, Y] against [X, Y] then gives true, and [X, X] against [X, Y] gives false from both sides, because the second X finds only Y remaining. Rejecting duplicate Ids would be the other way out, but Collection has a public setter and callers both add to it and replace it whole, so a comparison is the wrong place to start enforcing that. The candidate is still passed as an object, so the same Equals override of each item decides. With unique Ids the answers stay as they are.

For the hash I will sum the Id hashes. Both orders of 2 and 5 then give 7, an empty list still gives 0, and a single item still gives its own Id hash. Xor would also ignore order, but two items sharing an Id would cancel out and hash like an empty list. Sorting the Ids first would keep the multiplier at the price of extra work on each call. A sum collides a little more often, which is harmless for correctness. The numeric value does change for lists of several items, and string hashes are not a sound thing to persist anyway.

Tests should pin down that reordered collections are equal with equal hashes, that [X, Y] equals its counterpart when X and Y share an Id, and that [X, X] and [X, Y] differ in both directions. The pairing assumes that the items' own Equals is itself symmetric, which still has to be checked for the settings types. The working list costs one small allocation per comparison, which probably does not matter for a handful of settings.

@@ -2,7 +2,8 @@
  * Holds the user's settings objects in one list and offers lookups by exact type, by Id, or both.
  * The copy constructor clones each item through the copy constructor matching its runtime type, so
  * the new list holds separate objects with the same Ids. Equality pairs items by Id and compares
- * each pair with the item's own Equals override, while the hash folds the Ids in list order.
+ * each pair with the item's own Equals override, using every item once and ignoring list order;
+ * the hash sums the hashes of the Ids, so it ignores list order as well.
  * Disposal disposes every item, then empties and drops the list.
  */
 using System;
@@ -120,17 +121,20 @@
             // Both collections hold the same number of items, so an item present only in other
             // leaves some item of this collection unmatched. Passing an object calls the most
             // derived Equals override of each item.
+            List<SettingsBase> unmatched = new List<SettingsBase>(other.Collection);
+
             foreach (SettingsBase item in Collection)
             {
-                // When no item in other has this Id, the objects are not equal.
-                object otherSettings = other.Collection.FirstOrDefault(s => s.Id == item.Id);
-
-                // With duplicate Ids in other, each item is checked only against the first of
-                // them.
-                if (otherSettings == null || !item.Equals(otherSettings))
+                // Items may share an Id, so every remaining item with this Id is a candidate.
+                Int32 index = unmatched.FindIndex(s => s.Id == item.Id && item.Equals((object)s));
+
+                if (index < 0)
                 {
                     return false;
                 }
+
+                // An item of other can be the partner of only one item of this collection.
+                unmatched.RemoveAt(index);
             }
 
             return true;
@@ -149,9 +153,9 @@
 
                 foreach (SettingsBase settings in Collection)
                 {
-                    // Example: Id hashes 2 then 5 give 0*397 ^ 2 = 2, then 2*397 ^ 5 = 794 ^ 5 =
-                    // 799; an empty list hashes to 0, and the result depends on list order.
-                    hashCode = (hashCode * 397) ^ settings.Id.GetHashCode();
+                    // Equals ignores list order, so the hash must too: Id hashes 2 and 5 give 7
+                    // in either order. An empty list hashes to 0.
+                    hashCode += settings.Id.GetHashCode();
                 }
 
                 return hashCode;
